The free-gold rewarded-ad slot in the gold shop can pay out after the day's free ads are used up. When an ad success comes in and no free ads remain (a repeated callback, or a second tap before the slot greys), the player still gets 60 gold (120 for VIP), beyond the server's daily allowance. A click on the slot in that state still starts a video. When that path greys the slot, it also skips the translated "Next" header. Gold should only be granted while a free ad remains, no video should start once the allowance is spent, and the grey state should always look the same.

The free-gold slot is list_button[6]. Its remaining count comes from GetFreeGoldCount. That is the server's dayFreeGoldCount minus the "FreeADGold" value stored in DayCountContainer, clamped at 0. OnShow writes that count into the corner text. Then it either shows the button or hides it and shows gray_Image with the translated "Next" header on its NextLeftTimeController.

The ad callback, OnAdResult, calls GoldManager.AddGold(GetADRewardGold()) before it reads the count at all. Only after that does it branch. If a free ad remains, it raises the stored count and refreshes the slot. If none remain, it hides the button and shows gray_Image, and nothing takes the gold back. Its own doc comment records this: a success with no free ads left still grants gold. That is the weakness. The daily allowance is the only thing that limits free gold, and the payout path does not respect it.

Two things let an ad success arrive with the count at zero. PurchaseIap's ad branch never checks the count. It logs "ad_place", checks AdMediationManager.IsCanShow and shows a video. The button is hidden only after a result is processed, so a quick second tap, or any path that reaches PurchaseIap while the count is 0, can start a second video. Mediation layers also sometimes report success more than once for a single view. Each duplicate callback currently mints another reward.

Take an example where dayFreeGoldCount is 5 and the stored "FreeADGold" is 4. GetFreeGoldCount gives 1. A success adds 60 gold, the stored value becomes 5, the count becomes 0 and the slot greys. That path is fine today and must stay exactly as it is. If a second success then arrives with the stored value at 5, today's code adds another 60 gold, or 120 for a VIP. It leaves the stored value at 5 and greys the slot through the else branch. That branch never calls UpdateHeadText, so the grey placeholder may show a stale or empty header. With the fix, that second success grants nothing, and the slot shows the same grey state with the "Next" header as every other grey path.

The fix has three parts. First, OnAdResult reads the count first and pays only when it is above zero, keeping the existing order of AddGold and then AddFreeGoldCount(1) inside that branch. Second, PurchaseIap refuses to start a video when the count is already 0 and just refreshes the slot. Third, the slot's visual state moves into one private helper that takes the count. OnShow, OnAdResult and the new early return in PurchaseIap all use it, so the three paths cannot drift apart again. The helper writes the corner text and toggles the button and gray_Image. In the grey case it also sets the "Next" header, the same way OnShow does now. When the count is positive it also makes sure the button is active and the cover hidden. After a normal ad that leaves free ads, the button was already visible, so that changes nothing.

I considered only fixing OnAdResult and leaving the click path alone. But a video the player cannot be paid for is a poor experience, so the click guard belongs in the change. I also considered undoing the gold after the fact, but granting and then reversing is clumsier than not granting. The guard in PurchaseIap sits after the "ad_place" log, so placement analytics still count every tap on the slot. Only the "watch_video_try" events, the "Temporarily_no_ads" tip and the video itself are skipped when nothing is left. The IAP branch for indexes below 6 is not touched.

Edge cases: GetFreeGoldCount already clamps at 0, so a stored value above the allowance (say 6 against 5) still reads as 0 and greys the slot. A server allowance of 0 greys the slot on OnShow, blocks clicks and pays nothing. A day rollover in the middle of a video lowers the stored count on the next read. The success then sees free ads available and pays normally, which is correct for the new day. OnNextDay re-shows the page, and through the helper the button comes back.

AddFreeGoldCount still broadcasts FreeGoldTip only when an ad is actually counted. A duplicate success with no free ads left still does not broadcast, and nothing about the stored "FreeADGold" key or its meaning changes. The doc comments on PurchaseIap and OnAdResult must be rewritten, since one describes the unconditional payout and the other the click flow. The explanatory comment in OnShow about the grey placeholder moves with the code into the helper.

A test should pin down three things. With an allowance of 5 and a stored 4, one success adds exactly GetADRewardGold() and leaves the slot grey with the "Next" header. A second success in that state adds nothing and leaves the stored value at 5. A click on index 6 with the count at 0 never reaches AdMediationManager.ShowVideo.

@@ -104,24 +104,7 @@
 
             // The count is clamped at 0: a daily allowance of 5 with 3 ads used shows 2, and with
             // 6 used shows 0.
-            int count = GetFreeGoldCount();
-            list_button[6].transform.Find("Panel/corner_Image/Image/Text").GetComponent<Text>().text = count.ToString();
-
-            // With no free ads left, the button is hidden and its grey placeholder is shown, with
-            // the translated "Next" head text set on its NextLeftTimeController.
-            if (count > 0)
-            {
-                list_button[6].gameObject.SetActive(true);
-                list_button[6].transform.parent.Find("gray_Image").gameObject.SetActive(false);
-            }
-            else
-            {
-                list_button[6].gameObject.SetActive(false);
-                GameObject obj = list_button[6].transform.parent.Find("gray_Image").gameObject;
-                obj.SetActive(true);
-
-                obj.GetComponent<NextLeftTimeController>().UpdateHeadText(MonoSingleton<LanguagesController>.Instance.GetTermTranslation("Next"));
-            }
+            UpdateFreeGoldSlot(GetFreeGoldCount());
 
             // Removed ads or VIP status greys out slot 5 the same way a remove-ad purchase message
             // does.
@@ -176,8 +159,9 @@
         /// <summary>
         /// Indexes below 6 are IAP items, and the click is logged with the product id before the
         /// availability check, so blocked attempts are logged too. Any other index is the
-        /// rewarded-ad slot. It logs the placement, then either shows a video or a
-        /// "Temporarily_no_ads" tip and logs the network state.
+        /// rewarded-ad slot. It logs the placement; with no free ads left for the day it only
+        /// greys the slot, otherwise it either shows a video or a "Temporarily_no_ads" tip and
+        /// logs the network state.
         /// </summary>
         private void PurchaseIap(int index)
         {
@@ -194,6 +178,12 @@
             else
             {
                 Singleton<EventLogger>.Instance.LogEventTotal("ad_place", "action", "free_gold");
+                int freeCount = GetFreeGoldCount();
+                if (freeCount <= 0)
+                {
+                    UpdateFreeGoldSlot(freeCount);
+                    return;
+                }
                 if (AdMediationManager.Instance.IsCanShow())
                 {
                     Singleton<EventLogger>.Instance.LogEventTotal("watch_video_try", "action", "show");
@@ -209,38 +199,24 @@
             }
         }
         /// <summary>
-        /// Both rewarded and interstitial success pay out. Gold is added before the remaining count
-        /// is checked, so a success with no free ads left still grants gold and only greys the
-        /// slot.
+        /// Both rewarded and interstitial success pay out, but only while a free ad remains for
+        /// the day. A success that arrives with no free ads left grants nothing and only refreshes
+        /// the slot to its grey state.
         /// </summary>
         private void OnAdResult(AdResult result, string name, string placementid, string places)
         {
             if (result == AdResult.AD_SUCCESS || result == AdResult.AD_Interstitial_SUCCESS)
             {
-                MonoSingleton<GoldManager>.Instance.AddGold(GetADRewardGold());
                 int count = GetFreeGoldCount();
                 if (count > 0)
                 {
+                    MonoSingleton<GoldManager>.Instance.AddGold(GetADRewardGold());
                     // Each watched ad raises the stored count by one; with 1 left this brings the
                     // count to 0 and switches the slot to its grey state.
                     AddFreeGoldCount(1);
                     count = GetFreeGoldCount();
-                    list_button[6].transform.Find("Panel/corner_Image/Image/Text").GetComponent<Text>().text = count.ToString();
-
-                    if (count <= 0)
-                    {
-                        list_button[6].gameObject.SetActive(false);
-                        GameObject obj = list_button[6].transform.parent.Find("gray_Image").gameObject;
-                        obj.SetActive(true);
-
-                        obj.GetComponent<NextLeftTimeController>().UpdateHeadText(MonoSingleton<LanguagesController>.Instance.GetTermTranslation("Next"));
-                    }
-                }
-                else
-                {
-                    list_button[6].gameObject.SetActive(false);
-                    list_button[6].transform.parent.Find("gray_Image").gameObject.SetActive(true);
-                }
+                }
+                UpdateFreeGoldSlot(count);
             }
         }
 
@@ -254,6 +230,30 @@
         }
 
         /// <summary>
+        /// Shows the remaining free-ad count on slot 6. With no free ads left, the button is hidden
+        /// and its grey placeholder is shown, with the translated "Next" head text set on its
+        /// NextLeftTimeController.
+        /// </summary>
+        private void UpdateFreeGoldSlot(int count)
+        {
+            list_button[6].transform.Find("Panel/corner_Image/Image/Text").GetComponent<Text>().text = count.ToString();
+
+            GameObject obj = list_button[6].transform.parent.Find("gray_Image").gameObject;
+            if (count > 0)
+            {
+                list_button[6].gameObject.SetActive(true);
+                obj.SetActive(false);
+            }
+            else
+            {
+                list_button[6].gameObject.SetActive(false);
+                obj.SetActive(true);
+
+                obj.GetComponent<NextLeftTimeController>().UpdateHeadText(MonoSingleton<LanguagesController>.Instance.GetTermTranslation("Next"));
+            }
+        }
+
+        /// <summary>
         /// Adds i to the daily "FreeADGold" counter, then broadcasts FreeGoldTip.
         /// </summary>
         private void AddFreeGoldCount(int i)
